The edge indices given to this component are read on whatever brep the previous pass left behind. Once one edge has been blended, the numbering may have changed, so later indices can land on edges the user never picked. Add an optional boolean input, trackEdges, as the last input and off by default. When it is on, every index should mean that edge of the input brep, however earlier passes renumber things. If an index is not on the input brep, or its edge no longer exists, stop with an error naming the index. Existing definitions must behave as they do now.

The component works through the chosen edges one at a time. The working brep starts as the input, through brp[0] = brep, and the header comment says each CreateFilletEdges call feeds the next. Inside the loop, the list ei is built directly from edgeIndice[a]. So the number the user typed is applied to the brep as it stands at that moment, not to the brep the user was looking at when choosing it.

That is fine for the first pass, where both are the same object. After it, the result has new faces and new edges, and nothing guarantees that the edge called 4 before is still called 4. Take indices 0, 4 and 7. Under the present lines the second pass is given 4 and the third is given 7, each on a brep already changed by earlier passes. If the old edge 4 has become, say, edge 3, the second blend goes on a different edge without any warning from this step.

A user can work around this by inspecting the intermediate results and typing shifted numbers, and some saved definitions probably do exactly that. This is why I do not simply change what an index means. Reinterpreting the numbers for everyone would break definitions tuned to the present behaviour. An opt-in switch that defaults to false leaves the value in ei equal to edgeIndice[a], which is what goes in today.

The switch goes at the end of the inputs. The registration code addresses the blend type parameter by position, as pManager[4], and the solve reads tolerance at position 6, so anything inserted earlier would shift those. At position 7 the new boolean disturbs nothing. Opening an old file that was saved with one input fewer still deserves a check in Grasshopper; I expect the missing input to fall back to its default of false.

One alternative is to hand all the edges to a single call, which would avoid renumbering altogether. But the header says each pass uses that edge's own blend type, and mixing types on one object is the reason for working edge by edge. Another is to reorder the passes, for instance from the highest index down, but that relies on a numbering rule I have no grounds to assume. Looking the edge up by its position in space depends only on geometry.

The lookup rests on how a blend affects its neighbours. Blending one edge of a box shortens the edges that meet it at the corners, but what remains of them still lies on the old curve. So I sample each edge of the working brep at nine points, from parameter 0 to 1 of its domain in steps of an eighth, and accept it only if every sample lies within tolerance of the original edge. Comparing midpoints or end points alone would fail, because trimming moves both.

Consider an original edge running from (0,0,0) to (10,0,0), where an earlier pass with radius 1 has trimmed it to start at (1,0,0). All nine samples of the remaining piece sit on the old line, so it matches, with length 9. An edge from (1,0,0) to (1,5,0) passes on its first sample, but the second is at (1,0.625,0), which is 0.625 away and far beyond the default tolerance of 0.001, so it is rejected. The present lines make no such comparison; they pass the typed number on regardless.

More than one edge may qualify if the original has been split, and I take the longest piece. Only one index is blended per pass, and the longest piece is the most reasonable reading of the user's choice. Starting the best length at tolerance also excludes slivers: a tiny edge near the end of the old curve could have all its samples within tolerance without being the edge at all. I measure the distance explicitly rather than passing a maximum distance to ClosestPoint, so that a tolerance of zero cannot turn into an unlimited search.

The first pass needs no lookup, because the working brep is still the input. Skipping it there also avoids choosing wrongly between two coincident edges on a brep that is not fully joined. The range check does run on every pass while tracking is on, since the code indexes brep.Edges with the user's number. On a box with 12 edges, index 50 then gives the message "Edge 50 is not on the input brep." and no output from that solve.

An edge may also vanish, for instance when a large radius on a neighbour consumes it, or it may be merged into a longer edge that extends beyond the old curve. In both cases the lookup returns -1 and the solve stops with an error naming the original index. I prefer that to skipping the edge with a warning, because a partly blended object that looks finished is easy to miss. It is also preferable to falling back on the raw number, which would bring back the very problem the switch is there to solve.

Little else has to move. Repeated indices are already dropped before the loop, so no edge is looked up again after its own pass has removed it. The radius lookup that follows uses the position a in the list, not the edge number, so a renumbered edge still gets the radius entered for it. The header comment should explain both readings of an index, since the difference matters to anyone maintaining the loop.

A test should use a box with several edges that share corners, with tracking on, and confirm that each requested edge is the one that gets blended, using distinct radii to tell them apart. With tracking off, the same inputs should give what they give now. Beyond that, I would pin down an index out of range, a radius that swallows a neighbouring chosen edge, and a single-edge list, where both settings should agree.

@@ -4,6 +4,10 @@
  * CreateFilletEdges call into the next. Each pass uses that edge's own start radius, end radius
  * and blend type, while rail type and tolerance are shared by all passes. Per-edge lists shorter
  * than the edge list are extended by reusing their last value.
+ *
+ * A pass can renumber the edges of its result. By default each index is used as it stands on the
+ * brep left by the previous pass. With trackEdges on, every index refers to the input brep, and
+ * the matching edge is looked up by position before each later pass.
  */
 #region
 
@@ -43,6 +47,11 @@
             pManager.AddIntegerParameter("railType", "railType", "DistanceBetweenRails=0/DistanceFromEdge =1/RollingBall=2",
                 GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("tolerance", "tolerance", "tolerance", GH_ParamAccess.item, 0.001);
+            // trackEdges comes last so the inputs before it keep their positions.
+            pManager.AddBooleanParameter("trackEdges", "trackEdges",
+                "False=EdgeIndeces are read on the result of the previous edge/ " +
+                "True=EdgeIndeces always refer to the input Brep",
+                GH_ParamAccess.item, false);
 
             var bT = pManager[4] as Param_Integer;
             bT.AddNamedValue("*Chamfer ", 0);
@@ -69,6 +78,7 @@
             var blendTypeList = new List<int>();
             var railType = 0;
             var tolerance = 0.001;
+            var trackEdges = false;
 
             da.GetData(0, ref brep);
             da.GetDataList(1, edgeIndice);
@@ -77,6 +87,7 @@
             da.GetDataList(4, blendTypeList);
             da.GetData(5, ref railType);
             da.GetData(6, ref tolerance);
+            da.GetData(7, ref trackEdges);
 
 
             // Repeated edge indices are dropped in first-seen order, so each edge gets only one
@@ -89,7 +100,28 @@
             brp[0] = brep;
             for (var a = 0; a < edgeIndice.Count; a++)
             {
-                var ei = new List<int> {edgeIndice[a]};
+                var index = edgeIndice[a];
+                if (trackEdges)
+                {
+                    if (index < 0 || index >= brep.Edges.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Edge " + index + " is not on the input brep.");
+                        return;
+                    }
+
+                    // The first pass works on the input brep itself, so its index already fits.
+                    if (a > 0)
+                        index = FindRemainingEdge(brp[0], brep.Edges[index], tolerance);
+                    if (index < 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "Edge " + edgeIndice[a] + " of the input brep no longer exists after the earlier edges.");
+                        return;
+                    }
+                }
+
+                var ei = new List<int> {index};
                 // Per-edge lookup reuses the last value: edges [0, 4, 7] with start radii [1, 2]
                 // use 1, 2 and 2.
                 var sr = a < startRaddi.Count ? startRaddi[a] : startRaddi[startRaddi.Count - 1];
@@ -115,6 +147,41 @@
             da.SetData(0, brp[0]);
         }
 
+        // Finds what is left of an earlier edge on a brep. Blending a neighbour can shorten an edge,
+        // but the rest of it stays in place, so an edge matches when all its sample points lie on
+        // the earlier curve. The longest match wins; -1 means there is none.
+        private static int FindRemainingEdge(Brep brep, Curve source, double tolerance)
+        {
+            const int segments = 8;
+            var best = -1;
+            // Slivers no longer than the tolerance would match any curve they touch.
+            var bestLength = tolerance;
+            for (var i = 0; i < brep.Edges.Count; i++)
+            {
+                var edge = brep.Edges[i];
+                var length = edge.GetLength();
+                if (length <= bestLength)
+                    continue;
+
+                var onSource = true;
+                for (var s = 0; s <= segments && onSource; s++)
+                {
+                    var point = edge.PointAt(edge.Domain.ParameterAt(s / (double) segments));
+                    double t;
+                    onSource = source.ClosestPoint(point, out t) &&
+                               source.PointAt(t).DistanceTo(point) <= tolerance;
+                }
+
+                if (onSource)
+                {
+                    best = i;
+                    bestLength = length;
+                }
+            }
+
+            return best;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.chanfr_fillet;
 
         public override Guid ComponentGuid
